The micropay, query and face micropay requests each start by declaring three empty strings for the account id, merchant id and signing key, then overwrite them. In the first two, a platform-or-merchant branch repeats the same three trimmed reads on both sides. The real decision, which account a request uses, is buried in copied assignments, and one wrong line could mix the two accounts in a single request. Please make that choice read as one decision per method, without the placeholder variables. Requests must carry the same account values and signature as today, and public signatures must stay unchanged.

FYMicropay, FYquery and FYFaceMicropay all open the same way. They declare appid, mchId and signKey as string.Empty and fill them afterwards. The empty values never reach anything, because every path overwrites all three before they are used. They are there only so that the later assignments have something to assign to.

In FYMicropay and FYquery the assignments sit in an if/else on isCustRechargeIsPBank. Both arms read the same three members, appid, mchId and remark2, and trim each one. The only difference is the object they come from: APICommonData.FYPConfig when the flag is set, APICommonData.FYConfig when it is not. So there is one decision, which config to use, written out as six assignments per method. If one of those six lines pointed at the other config, the request would mix one account's values with the other account's, and the compiler would have no objection.

The simplest form that says what is meant is to choose the config object once and read its members where they are needed. A local named config takes FYPConfig or FYConfig through a conditional expression. The call to SameParmer then receives config.appid.Trim() and config.mchId.Trim(), and FYPayHelper.sign receives config.remark2.Trim(). All three values necessarily come from the same object, so mixing accounts inside one request is no longer a slip that a single line can make.

FYFaceMicropay has no branch. It reads only FYConfig, and its comment says that the platform account is never used there. I don't want to add a flag check to it, since that would change which account face payments use. What it shares with the others is the placeholder pattern, so it can pass the trimmed FYConfig values straight to SameParmer and sign. Its comment still holds, and it reads best directly above the call that passes the merchant account.

I considered a private helper returning the chosen config, or one returning the three trimmed strings. The first would need the config's type name in its signature, and these methods never spell that type out. The second would need a tuple or a small class to carry three values that are each used once. A single conditional expression with var is shorter than either. It does require FYPConfig and FYConfig to have a common type. They are probably declared as the same one, given that the same members are read from both, and the compiler settles that question anyway.

Take a micropay call with isCustRechargeIsPBank true, where FYPConfig holds appid " P01 ", mchId "M01" and remark2 "k1 ". Today the three locals start as "" and end as "P01", "M01" and "k1"; SameParmer gets the first two and sign gets the third. With the new form config is FYPConfig, SameParmer gets "P01" and "M01", and sign gets "k1". With the flag false and FYConfig holding "A01", "M02" and "k2", both forms pass "A01", "M02" and "k2". The trimming is the same call on the same members, so the signed content does not depend on which form is used.

One thing does move: when a missing value is noticed. Today a null remark2 throws at the top of the method, before the dictionary exists. Afterwards it throws at the signing line, once the other fields have been filled in. Signing still comes before the sign entry is set and before ToXml runs, so no request can go out unsigned. The exception is still a null reference inside the same try, so the caller probably sees the same outcome, with a different line in the stack trace. Likewise, in FYMicropay and FYFaceMicropay a missing account id now surfaces after the amount conversion rather than before it. I accept that in exchange for having no intermediate copies.

In the two branching methods, the chosen object is also fetched once and held, instead of being looked up again for each member. If the configuration were ever replaced while a request was being built, all three values would still come from one object. That is a small side benefit, not the reason for the change.

Nothing outside these methods has to follow. FYquery is called from the query code and FYFaceMicropay from the face payment code, each with a single argument object, and both keep their parameters and return types. The comment in FYMicropay about the signing key coming from remark2 rather than signKey is worth keeping, because the config has a member with that misleading name. I extend it to say where the values come from in the other case. The query comment about passing the same flag as the payment stays true as written.

A test should pin which account is used. For FYMicropay and FYquery, fill both configs with distinct values padded with spaces, run with the flag on and off, and check that the ins_cd, mchnt_cd and key all come from the expected side, trimmed. For FYFaceMicropay, set the flag to true and check that the merchant account is still used. The helper calls are static, so observing the outgoing request probably needs a local endpoint or a careful manual check; the comparison of values is the part that matters.

@@ -81,27 +81,13 @@
         {
             try
             {
-                string appid = string.Empty;
-                string mchId = string.Empty;
-                string signKey = string.Empty;
                 /*
                  * 判断是否走平台账户,如果走平台则使用平台账户进行操作
                  */
-                if (payMaster.isCustRechargeIsPBank)
-                {     
-                    // With the platform flag set, the platform config FYPConfig supplies ins_cd
-                    // (appid), mchnt_cd (mchId) and the signing key, which is read from remark2,
-                    // not from signKey.
-                    appid = APICommonData.FYPConfig.appid.Trim();
-                    mchId = APICommonData.FYPConfig.mchId.Trim();
-                    signKey = APICommonData.FYPConfig.remark2.Trim();
-                }
-                else
-                {
-                    appid = APICommonData.FYConfig.appid.Trim();
-                    mchId = APICommonData.FYConfig.mchId.Trim();
-                    signKey = APICommonData.FYConfig.remark2.Trim(); 
-                }              
+                // With the platform flag set, the platform config FYPConfig supplies ins_cd
+                // (appid), mchnt_cd (mchId) and the signing key, which is read from remark2,
+                // not from signKey; otherwise the merchant config FYConfig supplies all three.
+                var config = payMaster.isCustRechargeIsPBank ? APICommonData.FYPConfig : APICommonData.FYConfig;
 
                 // Amounts go to the gateway in cents: a PayAmt of 12.34 becomes 1234.
                 // Convert.ToInt32 rounds any fraction of a cent to the nearest whole number and
@@ -111,7 +97,7 @@
                 // The copy constructor gives this method its own dictionary, which the indexer
                 // assignments below then fill; with the indexer, a repeated key overwrites instead
                 // of throwing.
-                Dictionary<string, string> dics = new Dictionary<string, string>(FYPayBLL.SameParmer(payMaster.PayChannel, appid, mchId));
+                Dictionary<string, string> dics = new Dictionary<string, string>(FYPayBLL.SameParmer(payMaster.PayChannel, config.appid.Trim(), config.mchId.Trim()));
 
                 dics["goods_des"] = payMaster.StoreCode + payMaster.DeviceNo;
                 // Item detail is JSON only when uploading is switched on and the channel is ALIPAY
@@ -144,7 +130,7 @@
                 }
                 // The sign entry is added after signing so that it is never part of its own source
                 // string.
-                string sign = FYPayHelper.sign(src, signKey);
+                string sign = FYPayHelper.sign(src, config.remark2.Trim());
                 dics["sign"] = sign;
 
                 string xmlStr = FYPayHelper.ToXml(dics);
@@ -268,32 +254,18 @@
         {
             try
             {
-                string appid = string.Empty;
-                string mchId = string.Empty;
-                string signKey = string.Empty;
                 // The account choice matches FYMicropay, so a query should pass the same flag as
                 // the payment it looks up; otherwise ins_cd, mchnt_cd and the signing key differ.
-                if (queryPayMaster.isCustRechargeIsPBank) 
-                {
-                    appid = APICommonData.FYPConfig.appid.Trim();
-                    mchId = APICommonData.FYPConfig.mchId.Trim();
-                    signKey = APICommonData.FYPConfig.remark2.Trim();
-                }
-                else
-                {
-                    appid = APICommonData.FYConfig.appid.Trim();
-                    mchId = APICommonData.FYConfig.mchId.Trim();
-                    signKey = APICommonData.FYConfig.remark2.Trim();
-                }
+                var config = queryPayMaster.isCustRechargeIsPBank ? APICommonData.FYPConfig : APICommonData.FYConfig;
 
                 string url = string.Format("{0}/commonQuery", PostURL);
                 // order_type comes from PayChannelExent; the order is identified only by
                 // mchnt_order_no.
-                var dics = new Dictionary<string, string>(FYPayBLL.SameParmer(queryPayMaster.PayChannelExent,appid, mchId));          
+                var dics = new Dictionary<string, string>(FYPayBLL.SameParmer(queryPayMaster.PayChannelExent, config.appid.Trim(), config.mchId.Trim()));
                 dics["mchnt_order_no"] = queryPayMaster.PayOrder;
 
                 string src = FYPayHelper.getParamSrc(dics);
-                string sign = FYPayHelper.sign(src, signKey);
+                string sign = FYPayHelper.sign(src, config.remark2.Trim());
                 dics["sign"] = sign;
 
                 string xmlStr = FYPayHelper.ToXml(dics);
@@ -687,17 +659,11 @@
         {
             try
             {
-                string appid = string.Empty;
-                string mchId = string.Empty;
-                string signKey = string.Empty;
+                int order_amt = Convert.ToInt32(payMaster.PayAmt * 100);
+                string url = string.Format("{0}/micropay", PostURL);
                 // There is no check of isCustRechargeIsPBank here, so the platform account is
                 // never used on this path.
-                appid = APICommonData.FYConfig.appid.Trim();
-                mchId = APICommonData.FYConfig.mchId.Trim();
-                signKey = APICommonData.FYConfig.remark2.Trim();
-                int order_amt = Convert.ToInt32(payMaster.PayAmt * 100);
-                string url = string.Format("{0}/micropay", PostURL);
-                Dictionary<string, string> dics = new Dictionary<string, string>(FYPayBLL.SameParmer(payMaster.PayChannel, appid, mchId));
+                Dictionary<string, string> dics = new Dictionary<string, string>(FYPayBLL.SameParmer(payMaster.PayChannel, APICommonData.FYConfig.appid.Trim(), APICommonData.FYConfig.mchId.Trim()));
 
                 dics["goods_des"] = payMaster.StoreCode + payMaster.DeviceNo;
                 // goods_detail is always empty here, whatever the upload setting in getItemJson.
@@ -723,7 +689,7 @@
                 {
                     dics["reserved_fy_term_id"] = string.Format(@"{0}_{1}", payMaster.StoreCode, payMaster.DeviceNo);
                 }
-                string sign = FYPayHelper.sign(src, signKey);
+                string sign = FYPayHelper.sign(src, APICommonData.FYConfig.remark2.Trim());
                 dics["sign"] = sign;
 
                 string xmlStr = FYPayHelper.ToXml(dics);
